A yes/no dialog currently waits forever: it closes only when the player presses a button or, where the caller allows it, clicks the background. That is awkward for questions that go stale, such as an invitation or a settings confirmation that should revert by itself. Callers should be able to give a dialog a time limit in whole seconds and choose which answer applies when it runs out. The caption of that button should show the seconds left, counted in real time even while the game is paused. Dialogs opened without a limit must look and behave exactly as they do today.

The dialog has three ways to end, and all of them need the player. OnClickYes calls Finish(true), OnClickNo calls Finish(false), and OnClickLockBack calls Finish(false) only when the command's clickBackgroundAsNo is set. Nothing here measures time, and the fields of Cmd carry texts and switches but no duration. A caller with a question that loses its meaning after a while therefore has no way to say so, and the dialog simply stays up until somebody reacts.

The limit belongs on the command, because everything else that varies between two showings of this dialog already travels there. I want two values: a whole number of seconds, where zero means no limit, and a flag for which answer the expiry gives. One fixed expiry answer would be simpler, and "no" is the natural default, but a prompt such as continuing automatically after a few seconds needs "yes". The dialog cannot guess that, so the caller has to state it.

Compatibility decides how the values get in. DialogCreator builds this command in two places with six arguments, once ending in true, false and once in false, true. Those calls must keep meaning what they mean now. I leave the six-argument constructor alone and add an eight-argument one that chains to it, so the command id and the yes-button switch are still settled in one place. Commands built by the other constructors leave the new fields at zero and false, which is precisely the no-limit case.

For the ticking I prefer a coroutine to an Update method. GUIWindow is the base class and probably has its own per-frame work; declaring Update here could hide it, and every ordinary dialog would run a check it never needs. A coroutine starts only when timeLimitSeconds is above zero, so a dialog without a limit runs no new timing code at all. It also keeps the start time and the last number displayed as locals, which leaves only one extra field on the window: the handle needed to stop it.

Time is measured with Time.realtimeSinceStartup rather than by summing frame deltas or waiting one scaled second at a time. A confirmation is often shown while the game is paused by setting the time scale to zero, and a scaled wait would never finish then. Taking the difference from a fixed start also avoids drift: a slow frame makes the display skip a number, but the expiry does not slide later by the sum of many small errors.

The displayed value is the limit minus the elapsed time, rounded up. I compute it that way, instead of storing a deadline and subtracting the current time from it, because adding to a float and subtracting again can land slightly above the limit, and rounding up would then flash one second too many. The first value is simply the limit itself, with no arithmetic involved, and since elapsed time is never negative, later values cannot exceed it.

Take a command with the no caption "Cancel", a limit of 10 and expiry as no. Today there is nowhere to put the 10; the label reads "Cancel" and stays that way until a click. With the countdown it reads "Cancel (10)" as soon as the dialog is shown. After 0.4 seconds the remainder is 9.6, which still rounds up to 10. After 3.2 seconds it is 6.8, so the label reads "Cancel (7)". On the first frame where 10 seconds or more have passed the value is 0 or less, the loop ends, and the dialog finishes with false.

Now take the six-argument form with the same captions. timeLimitSeconds is 0, the check at the end of OnShow fails, and the labels keep the plain texts from Command.yes and Command.no. A negative limit behaves the same way, since the comparison is strictly greater than zero. I treat that as no limit rather than as an instant expiry, because a dialog that answers itself before anyone can read it helps nobody.

The main hazard is answering twice. If the player presses yes with two seconds left and the countdown keeps running, it could later call Finish on a window that has already closed, or worse, on one that now shows a different question. So the three click handlers go through one small method that stops the countdown and then finishes. The expiry uses that method too, after clearing the handle, so the coroutine does not try to stop itself while it is still executing.

The second hazard is reuse. This window can be shown more than once, so OnShow stops any leftover countdown before it even reads the command. A new question then never inherits the clock of an earlier one. The consequence is that showing a timed command again starts from the full limit. I find that acceptable: the player sees the whole period each time, and carrying a remainder across showings would need state that outlives a single show.

Only the caption belonging to the expiry answer gets the number, because the player should see what will happen and not merely that something will. The label is written only when the number changes, so a ten-second limit costs ten text updates instead of one per frame. The number goes in parentheses after the caller's own caption, which needs no new localized text. Background clicks keep their present meaning even when the expiry answer is yes: the two settings are independent.

Two points about the base class still have to be checked. StartCoroutine needs an active object, and OnShow probably runs once the window has been activated. If a window is closed from outside without an answer, deactivating it would end the coroutine by itself; should GUIWindow hide windows some other way, the countdown would need stopping there as well. The summary at the top of the source describes how the dialog is answered, so it has to mention the time limit too.

Tests should pin down that a limit of 3 with expiry as no finishes with false and with expiry as yes finishes with true, and that the number appears on the matching button only. They should run once with the time scale at zero. A click before expiry must give exactly one result, and showing an untimed command after a timed one must leave plain captions and no late answer. Finally, the six-argument constructor should still yield a dialog that waits indefinitely.

@@ -2,8 +2,11 @@
  * Shows a yes/no message dialog whose title, emoticon-capable body and button captions come from
  * its Cmd. Start, run on the first show, sets up emoticon symbols and binds the buttons once.
  * OnShow fills the labels and shows or hides the yes button. The yes button returns true and the
- * no button returns false, and a background click counts as no when the Cmd allows it.
+ * no button returns false, and a background click counts as no when the Cmd allows it. A Cmd with
+ * a time limit is answered by itself when the time runs out, and the seconds left are shown in the
+ * caption of the button whose answer will be given.
  */
+using System.Collections;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -20,6 +23,9 @@
 
         private bool started = false;
 
+        // The running countdown, or null when the shown Cmd has no time limit.
+        private IEnumerator countdown = null;
+
         public class Cmd : CmdBase
         {
             public string title;
@@ -29,6 +35,9 @@
             public bool clickBackgroundAsNo;
             public bool isOverLockUI;
             public bool hasYesNoButton;
+            // Zero or less means that the dialog waits until it is answered.
+            public int timeLimitSeconds;
+            public bool timeoutAsYes;
 
             /// <summary>
             /// isOverLockUI chooses the command id and is also stored. This constructor always
@@ -47,6 +56,18 @@
             }
 
             /// <summary>
+            /// Builds a yes/no dialog that answers itself after timeLimitSeconds. timeoutAsYes
+            /// chooses whether running out of time counts as yes or as no.
+            /// </summary>
+            public Cmd(string title, string content, string yes, string no, bool clickBackgroundAsNo, bool isOverLockUI,
+                int timeLimitSeconds, bool timeoutAsYes)
+                : this(title, content, yes, no, clickBackgroundAsNo, isOverLockUI)
+            {
+                this.timeLimitSeconds = timeLimitSeconds;
+                this.timeoutAsYes = timeoutAsYes;
+            }
+
+            /// <summary>
             /// Builds a message-only variant: it always uses the over-lock id, leaves the captions
             /// empty, lets a background click dismiss it and hides the yes button.
             /// </summary>
@@ -86,6 +107,8 @@
         protected override void OnShow()
         {
             Start();
+            // A countdown left from an earlier show must not answer this one.
+            StopCountdown();
 
             var cmd = Command;
 
@@ -108,22 +131,75 @@
             labelNo.SetTextEx(Command.no);
             // Only the yes button is toggled; the no button stays active either way.
             btnYes.SetActiveEx(Command.hasYesNoButton);
+
+            if (cmd.timeLimitSeconds > 0)
+            {
+                countdown = CountDown(cmd);
+                StartCoroutine(countdown);
+            }
         }
 
         public void OnClickYes()
         {
-            Finish(true);
+            Answer(true);
         }
 
         public void OnClickNo()
         {
-            Finish(false);
+            Answer(false);
         }
 
         public override void OnClickLockBack()
         {
             if (Command.clickBackgroundAsNo)
-                Finish(false);
+                Answer(false);
+        }
+
+        /// <summary>
+        /// Every answer goes through here, so that the countdown cannot answer a second time.
+        /// </summary>
+        private void Answer(bool yes)
+        {
+            StopCountdown();
+            Finish(yes);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown == null)
+                return;
+
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the caption of the button that will be answered, then gives
+        /// that answer. Real time is used so that a paused game does not hold the dialog open.
+        /// </summary>
+        private IEnumerator CountDown(Cmd cmd)
+        {
+            UILabel label = cmd.timeoutAsYes ? labelYes : labelNo;
+            string caption = cmd.timeoutAsYes ? cmd.yes : cmd.no;
+            float startTime = Time.realtimeSinceStartup;
+            int remaining = cmd.timeLimitSeconds;
+            int shown = 0;
+
+            while (remaining > 0)
+            {
+                if (remaining != shown)
+                {
+                    shown = remaining;
+                    label.SetTextEx(string.Format("{0} ({1})", caption, remaining));
+                }
+
+                yield return null;
+                remaining = Mathf.CeilToInt(cmd.timeLimitSeconds - (Time.realtimeSinceStartup - startTime));
+            }
+
+            // Cleared first, so that Answer does not stop the coroutine it is called from.
+            countdown = null;
+            Answer(cmd.timeoutAsYes);
         }
 
         private Cmd Command { get { return GetCmd<Cmd>(); } }
